The code that decides which user a connector call runs as is harder to follow than the rules it implements. Rewriting the user type halfway, setting the service account flag on each way out and building the effective user in three places makes it easy to get one case wrong when a rule changes. The same helper also spells out its "could not be authenticated" result twice and mixes choosing the authentication data with running the call. Please simplify this so that each rule is stated once. Callers must see no difference in results, errors or server queries.

I start with ResolveEffectiveUser, because that is where most of the awkwardness sits. It answers three questions at once: which user type the call runs as, which user id goes with it, and which authentication reason is recorded. The answers are interleaved, so the method has three separate constructions of EffectiveUser and three separate assignments to serviceAccountInUse, one before each return. Nothing in it is wrong today. The trouble is that a reader has to trace every exit to learn a rule that fits in a sentence.

The hardest part to read is the ordinary user, type None. The present code asks the server whether the user's own data is set, or whether the vault's is not set, and returns early if either holds. Otherwise it assigns Vault to the local userType and falls into the switch below, which then treats the call as though Vault had been the type from the start. That reassignment is the only link between the two halves, and the condition is phrased as the negative of the interesting case.

The rule is really a mapping from the caller's type to the type the call runs as. None stays None or becomes Vault, depending on what the server keeps. Anyone, Owner, Vault and Configured stay what they are. Everything else becomes ServiceAccount. Once that mapping has its own method, ResolveUserType, the rest follows from its result: the flag is true exactly when the result is ServiceAccount, the id is the caller's only when the result is None, and the reason depends on the type alone.

The flag deserves a check, since it moves from three assignments to one comparison. At present it is true only in the default branch, and that branch always returns ServiceAccount. The other two exits return either None or one of the four types that pass through, and none of those is ServiceAccount. So comparing the resolved type with ServiceAccount gives the same value in every case, including a caller who already comes in as ServiceAccount and lands in the default branch both before and after.

The reason cannot simply be handed to EffectiveUser.ToAuthenticationReason for every type. The present code uses that conversion only for the four types that pass through, and names the reason directly for the other two: Owner for an ordinary user, Configured for the service account. I don't know that the conversion gives the same answers for None and ServiceAccount, and it would still have to be checked. GetAuthenticationReason therefore keeps the two explicit values and delegates only the rest, which is precisely today's split.

Take an ordinary user with id 42, no data of their own, and shared vault data on the server. Under the present lines the inner condition is false, because the own data is missing and the vault data is there, so userType becomes Vault and the switch returns an effective user of type Vault with id 0, the converted reason for Vault, and the flag false. Under the new lines HasOnlyVaultData is true, ResolveUserType gives Vault, and the same type, id, reason and flag come out.

Now let the same user 42 have data of their own. The present condition is true at its first operand, so the result is type None, id 42, reason Owner, flag false. In the new form the first operand of HasOnlyVaultData is false, the type stays None, and the id comes from the caller because the type is None. If neither kind of data is set, both versions ask two questions and again end with None, 42 and Owner.

The number and order of server queries matter as well, since each one probably crosses to the server. Today the user's own data is asked for first, and the vault's only when the own data is absent. Negating the condition turns the "or" into an "and", but short-circuiting keeps that sequence: if the own data is set, the first operand is false and the vault is never asked about. Special users trigger no query now, and they trigger none afterwards, because the check is evaluated only under the None case.

ForUser has a smaller version of the same problem. It starts with data set to null, opens a block when anonymous authentication isn't forced, and inside that block chooses between the data given with the call and the data the server keeps. That choice is a rule in its own right, so I move it to GetAuthenticationData and leave a single conditional in ForUser. When anonymous authentication is forced, neither ToAuthenticationData nor RetrieveAuthenticationData runs, exactly as now, and data is null.

The check on forceDataAuthentication stays right after that choice. With both force arguments true, data is null and the method returns without calling codeDelegate, today and after the change. With only the anonymous one forced, the delegate still runs with null AuthenticationData and with the store in place. I keep the store's construction where it is, ahead of the choice, because the lookup of kept data needs it and the UserConfiguration takes it as well.

The result for a user who cannot be authenticated, a default value with false and null, is written out both in ForUser and in the catch of ForBackgroundUser. It means the same thing in both: no value, and nothing to store. Giving it one definition, NotAuthenticated, keeps the two from drifting apart and lets each return say why it returns. The exception filter on that catch is untouched, so errors still pass through under OnError.Throw, and under ReturnDefault when the credentials aren't reported as invalid.

ForBackgroundUser also declares a serviceAccountInUse local that it never reads; a discard says that plainly. The out parameter itself has to stay in the signature, because both the connector host and the session cache call ResolveEffectiveUser and take that value. For the same reason I leave the public signatures alone, including parameters the bodies make no use of, and make every new method private.

I considered keeping one method and only folding the returns together at its end. That would remove the repeated constructions, but it would still need mutable locals for the type and the reason, and the Vault reassignment would survive. A lookup table of types is the other obvious shape, yet the None case depends on a server query and the default case has to catch every remaining type, so a table would need special handling around it. A switch that returns the resolved type states both directly.

The comments have to follow the rules they describe. The long summary on ResolveEffectiveUser moves mostly to the method that now decides the type, while the remark about special users being one user each stays where the id is chosen. Tests should pin the four combinations of own and vault data for an ordinary user, including that the vault isn't queried when own data exists. They should also cover each pass-through type with id 0 and the flag false, one other system type ending as ServiceAccount with Configured and the flag true, and ForUser with each force argument.

@@ -44,17 +44,10 @@
         {
             // What the connector refreshes goes to the server through this store, as the user's data.
             var store = new RepositoryConnectorAuthenticationRefreshCallback(connectionId, host.ServerVaultDataAccess, effectiveUser);
-            AuthenticationData data = null;
-            if (!forceAnonymousAuthentication)
-            {
-                // Data given with the call comes first, else the data the server keeps for the user.
-                data = earData != null
-                    ? RepositoryConnectorAuthenticationRefreshCallback.ToAuthenticationData(earData)
-                    : store.RetrieveAuthenticationData(null);
-            }
+            AuthenticationData data = forceAnonymousAuthentication ? null : GetAuthenticationData(earData, store);
             if (data == null && forceDataAuthentication)
             {
-                return new AuthenticationHelperResult<T>(default(T), false, null);
+                return NotAuthenticated<T>();
             }
             T result = codeDelegate(new UserConfiguration { AuthenticationData = data, AuthenticationDataStore = store });
 
@@ -73,15 +66,33 @@
             Func<UserConfiguration, T> codeDelegate)
         {
             CallContext ctx = CallContext.Background;
-            EffectiveUser user = ResolveEffectiveUser(ctx, connectionId, connectionHandle, out bool serviceAccountInUse);
+            EffectiveUser user = ResolveEffectiveUser(ctx, connectionId, connectionHandle, out _);
             try
             {
                 return ForUser(user, ctx, connectionId, null, false, false, ExplicitLogin.No, DenyUserInteraction.Yes, connectionHandle, host, codeDelegate);
             }
             catch (ConnectorException ex) when (onError == OnError.ReturnDefault && ex.AreCredentialsInvalid())
             {
-                return new AuthenticationHelperResult<T>(default(T), false, null);
+                return NotAuthenticated<T>();
             }
+        }
+
+        /// <summary>
+        /// Gets the result for a user who cannot be authenticated: no value, and nothing to store.
+        /// </summary>
+        private static AuthenticationHelperResult<T> NotAuthenticated<T>()
+        {
+            return new AuthenticationHelperResult<T>(default(T), false, null);
+        }
+
+        /// <summary>
+        /// Gets the data given with the call, or else the data that the server keeps for the user.
+        /// </summary>
+        private static AuthenticationData GetAuthenticationData(ExtensionAuthenticationResponse earData, RepositoryConnectorAuthenticationRefreshCallback store)
+        {
+            return earData != null
+                ? RepositoryConnectorAuthenticationRefreshCallback.ToAuthenticationData(earData)
+                : store.RetrieveAuthenticationData(null);
         }
 
         /// <summary>
@@ -93,37 +104,64 @@
         }
 
         /// <summary>
-        /// Gets the user that the call runs as at the connection: an ordinary user as self, or with
-        /// the vault's shared data when the server keeps that but none of the user's own; the
-        /// anonymous, owner, vault and configured users as themselves; the system's other users
-        /// as the service account. Special users are one user each, whatever the user id.
+        /// Gets the user that the call runs as at the connection, and whether that is the service
+        /// account. Special users are one user each, whatever the user id.
         /// </summary>
         public static EffectiveUser ResolveEffectiveUser(CallContext ctx, string connectionId, RemoteHandle<IRepositoryConnection> connectionHandle, out bool serviceAccountInUse)
         {
-            CallInformation caller = ctx.CallInformation;
-            ExtensionAuthenticationSpecialUserType userType = caller.SpecialUserType;
-            if (userType == ExtensionAuthenticationSpecialUserType.None)
+            ExtensionAuthenticationSpecialUserType userType = ResolveUserType(ctx, connectionId);
+            serviceAccountInUse = userType == ExtensionAuthenticationSpecialUserType.ServiceAccount;
+            return new EffectiveUser(
+                userType,
+                userType == ExtensionAuthenticationSpecialUserType.None ? ctx.CallInformation.UserID : 0,
+                GetAuthenticationReason(userType));
+        }
+
+        /// <summary>
+        /// Gets the user type that the call runs as at the connection: an ordinary user as self, or
+        /// as the vault when the server keeps only the vault's shared data; the anonymous, owner,
+        /// vault and configured users as themselves; the system's other users as the service account.
+        /// </summary>
+        private static ExtensionAuthenticationSpecialUserType ResolveUserType(CallContext ctx, string connectionId)
+        {
+            ExtensionAuthenticationSpecialUserType callerType = ctx.CallInformation.SpecialUserType;
+            switch (callerType)
             {
-                IServerVaultDataAccess server = ctx.ServerVaultDataAccess;
-                if (server.IsExtensionAuthenticationSet(caller, userType, connectionId)
-                    || !server.IsExtensionAuthenticationSet(caller, ExtensionAuthenticationSpecialUserType.Vault, connectionId))
-                {
-                    serviceAccountInUse = false;
-                    return new EffectiveUser(userType, caller.UserID, AuthenticationReason.Owner);
-                }
-                userType = ExtensionAuthenticationSpecialUserType.Vault;
-            }
-            switch (userType)
-            {
+                case ExtensionAuthenticationSpecialUserType.None:
+                    return HasOnlyVaultData(ctx, connectionId) ? ExtensionAuthenticationSpecialUserType.Vault : callerType;
                 case ExtensionAuthenticationSpecialUserType.Anyone:
                 case ExtensionAuthenticationSpecialUserType.Owner:
                 case ExtensionAuthenticationSpecialUserType.Vault:
                 case ExtensionAuthenticationSpecialUserType.Configured:
-                    serviceAccountInUse = false;
-                    return new EffectiveUser(userType, 0, EffectiveUser.ToAuthenticationReason(userType));
+                    return callerType;
                 default:
-                    serviceAccountInUse = true;
-                    return new EffectiveUser(ExtensionAuthenticationSpecialUserType.ServiceAccount, 0, AuthenticationReason.Configured);
+                    return ExtensionAuthenticationSpecialUserType.ServiceAccount;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the server keeps the vault's shared data, but none of the ordinary user's own.
+        /// </summary>
+        private static bool HasOnlyVaultData(CallContext ctx, string connectionId)
+        {
+            IServerVaultDataAccess server = ctx.ServerVaultDataAccess;
+            return !server.IsExtensionAuthenticationSet(ctx.CallInformation, ExtensionAuthenticationSpecialUserType.None, connectionId)
+                && server.IsExtensionAuthenticationSet(ctx.CallInformation, ExtensionAuthenticationSpecialUserType.Vault, connectionId);
+        }
+
+        /// <summary>
+        /// Gets the authentication reason of the user type that a call runs as.
+        /// </summary>
+        private static AuthenticationReason GetAuthenticationReason(ExtensionAuthenticationSpecialUserType userType)
+        {
+            switch (userType)
+            {
+                case ExtensionAuthenticationSpecialUserType.None:
+                    return AuthenticationReason.Owner;
+                case ExtensionAuthenticationSpecialUserType.ServiceAccount:
+                    return AuthenticationReason.Configured;
+                default:
+                    return EffectiveUser.ToAuthenticationReason(userType);
             }
         }
 
